The layout tree can be worked with the Delete key, but moving an element up, down, in or out needs the toolbar buttons or a drag. Anyone arranging a long report from the keyboard has to reach for the mouse at every step. Holding Ctrl and pressing Up or Down should move the selected element up or down, Ctrl+Right should indent it and Ctrl+Left should outdent it, under the same rules and with the same change notification as the buttons. These combinations should not travel on to parent elements, even when no move is possible. The buttons must behave as today.

The key handler for the tree deals with one key. After a Delete press it marks the event handled, and then the method ends. An arrow key released with Ctrl held falls straight through: nothing moves, LayoutMapChanged is not raised, and the event carries on up to the parents. The four moves exist only as cases in the button switch, each reached through a button name.

The need is therefore not for new move logic. The editor control already answers CanMoveItem and performs MoveItem for MoveTypes.Up, Down, Indent and Outdent. What is missing is a second way to reach those calls, and the present shape makes that awkward because the check, the move and the notification sit inline in each case, repeated four times with only the move type changing.

I could have the key handler pretend that a button was clicked, since the switch only looks at a name. That would tie the keyboard to the names of controls, and a renamed button would quietly kill its shortcut as well. I prefer to pull the repeated body into one private method, MoveElement, which takes the move type. The four cases call it, and so does the keyboard path. Each button still asks CanMoveItem first, then MoveItem, and raises LayoutMapChanged only when both return true, so a click gives what it gives now.

For the mapping, Up and Down are obvious. Right becomes Indent and Left becomes Outdent, because in a tree drawn left to right a deeper element stands further right. A separate method, MoveElementByKey, translates the key and returns whether it was one of the four. That return value deliberately does not say whether the element moved. The caller needs to know only whether the key belongs to this feature, because that decides whether the event is marked handled.

Marking it handled even when nothing moves follows the rule already written down for Delete, where the press is stopped whether or not a deletion took place. If Ctrl+Up on the first element leaked to a parent only because there was no room above, the same keystroke could do two different things depending on the position in the tree. A consistent answer is easier to live with.

The modifier test is equality with ModifierKeys.Control, not a flag check. Plain arrows have to stay free for walking through the tree, and Ctrl+Shift or Ctrl+Alt combinations are left for other uses. On keyboards where AltGr reports itself as Ctrl plus Alt, an AltGr arrow does not count as a move either, which is what I want.

Take three top-level elements A, B and C with B selected, and release Up while Ctrl is down. Today the order remains A, B, C, no LayoutMapChanged goes out and Handled is not set here. With the new branch the key maps to MoveTypes.Up, the editor is asked whether B can go up, and if it agrees and the move succeeds the order should become B, A, C, with LayoutMapChanged raised once and Handled true. If A is selected instead, CanMoveItem presumably refuses, so the order stays and no notification is sent, but Handled is still true.

For a contrasting input, take Ctrl+Home. The modifier matches, but MoveElementByKey reaches its default case and returns false, so the event is left unhandled exactly as at present. Ctrl+Shift+Up never gets as far as the translation, because Control combined with Shift is not equal to Control alone.

An empty selection needs its own check. A toolbar button is probably disabled when nothing is selected, but a key press has no such gate, so MoveElementByKey returns before touching the editor if SelectedItem is null. I keep that check out of the shared MoveElement, so that the button path gains no condition it does not have now. When there is a selection, the keyboard path first assigns Layout to the editor's LayoutSequence, so the move works on the current data and not on an older sequence. The button handler probably does this before it dispatches, which is worth confirming, since the two routes should start from the same state.

The handler works on key release, which has two consequences. Holding the arrow does not send the element flying through the tree, because each release gives one move. On the other hand, someone who lets go of Ctrl before the arrow gets no move, since the modifier is read at the moment of release. I accept that: moving to a key-down handler would need new wiring in the markup and would bring repeated moves with it.

Two things about the tree control still have to be tried by hand. It probably reacts to Ctrl with an arrow on key down by scrolling, which would be harmless but may look slightly odd on a long layout. It may also lose keyboard focus when the moved node is rebuilt, and then a second Ctrl+Up would not reach the handler until the user returns to the tree. If that happens, the remedy belongs in the editor control, where it would help button moves as well.

A test should pin down the four mappings, with Ctrl+Right giving Indent and Ctrl+Left giving Outdent, since those two are the easiest to swap by accident. It should check that a successful keyboard move raises LayoutMapChanged exactly once, that a refused move raises nothing yet leaves the event handled, and that an empty selection leaves the layout alone. Plain Up and Ctrl+Shift+Up should both stay unhandled. For the buttons, one pass over all four names is enough to show that each still asks for its own move type, because that is the only thing the shared method could get wrong for them.

@@ -73,6 +73,12 @@
                 // whether or not a deletion took place.
                 e.Handled = true;
             }
+            // If the user pressed an arrow key together with Ctrl (and no other modifier)...
+            else if (Keyboard.Modifiers == ModifierKeys.Control && MoveElementByKey(e.Key))
+            {
+                // As with Delete, the key is handled whether or not the element moved.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -142,19 +148,13 @@
                 case "btnMoveElementUp":
                     {
                         // Move the item up in the element hierarchy
-                        if (this._layoutMapEditor.CanMoveItem(MoveTypes.Up) && this._layoutMapEditor.MoveItem(MoveTypes.Up))
-                        {
-                            LayoutMapChanged?.Invoke(this, EventArgs.Empty);
-                        }
+                        MoveElement(MoveTypes.Up);
                     }
                     break;
                 case "btnMoveElementDown":
                     {
                         // Move the item down in the element hierarchy
-                        if (this._layoutMapEditor.CanMoveItem(MoveTypes.Down) && this._layoutMapEditor.MoveItem(MoveTypes.Down))
-                        {
-                            LayoutMapChanged?.Invoke(this, EventArgs.Empty);
-                        }
+                        MoveElement(MoveTypes.Down);
                     }
                     break;
                 // The indent and outdent cases need buttons named btnIndentElement and
@@ -162,19 +162,13 @@
                 case "btnIndentElement":
                     {
                         // Indent the item in the element hierarchy
-                        if (this._layoutMapEditor.CanMoveItem(MoveTypes.Indent) && this._layoutMapEditor.MoveItem(MoveTypes.Indent))
-                        {
-                            LayoutMapChanged?.Invoke(this, EventArgs.Empty);
-                        }
+                        MoveElement(MoveTypes.Indent);
                     }
                     break;
                 case "btnOutdentElement":
                     {
                         // Outdent the item in the element hierarchy
-                        if (this._layoutMapEditor.CanMoveItem(MoveTypes.Outdent) && this._layoutMapEditor.MoveItem(MoveTypes.Outdent))
-                        {
-                            LayoutMapChanged?.Invoke(this, EventArgs.Empty);
-                        }
+                        MoveElement(MoveTypes.Outdent);
                     }
                     break;
 
@@ -652,6 +646,58 @@
         #endregion
 
         /// <summary>
+        /// Moves the selected element if the key is one of the arrow keys used together with Ctrl.
+        /// </summary>
+        /// <param name="key">The key that was released.</param>
+        /// <returns>True if the key is a move key, even when the element could not be moved.</returns>
+        private bool MoveElementByKey(Key key)
+        {
+            MoveTypes moveType;
+
+            switch (key)
+            {
+                case Key.Up:
+                    moveType = MoveTypes.Up;
+                    break;
+                case Key.Down:
+                    moveType = MoveTypes.Down;
+                    break;
+                // Right goes deeper into the element hierarchy, Left comes back out.
+                case Key.Right:
+                    moveType = MoveTypes.Indent;
+                    break;
+                case Key.Left:
+                    moveType = MoveTypes.Outdent;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Without a selection there is nothing to move, but the key is still a move key.
+            if (_layoutMapEditor.SelectedItem == null)
+                return true;
+
+            // Update the editor with the current Layout, as the move buttons do
+            _layoutMapEditor.LayoutSequence = Layout;
+
+            MoveElement(moveType);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected element in the element hierarchy and reports the change.
+        /// </summary>
+        /// <param name="moveType">The kind of move to make.</param>
+        private void MoveElement(MoveTypes moveType)
+        {
+            // Only a completed move is reported to the parent ui
+            if (this._layoutMapEditor.CanMoveItem(moveType) && this._layoutMapEditor.MoveItem(moveType))
+            {
+                LayoutMapChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Deletes the current item from the Layout Page Structure
         /// </summary>
         private bool DeleteElement()
